The grid extensions offer converters for variant values and for min/max that are handed out whole, so a cell meant only to show such a value has no shared converter that is certain to refuse typed text. Offer display-only counterparts for variant values and min/max: they should format exactly as the existing ones do but reject any conversion back. Access levels need none. Existing converters and the validator must behave as they do now.

The factory hands out one shared object per purpose, and for variant values and min/max that object is the full converter. The value, minimum and maximum cell adapters each return one of these from the single process-wide instance. A cell that should only show a value has the same object to choose from, and whatever that object accepts as input, the cell accepts too. MinMaxTypeConverter probably parses text as well as formatting it, though its own class has to be checked for that. The need is for something that guarantees one direction only.

I don't want to put a read-only switch on the existing converters. They are shared by every caller of Instance, so a flag set for one cell would reach every other cell using the same object. Separate subclasses of each converter would also work, but they would repeat the same refusal twice and depend on how those classes are written. A small wrapper around any TypeConverter fits better: it passes CanConvertTo and ConvertTo to the inner converter and answers the reverse direction itself. It can stay private and nested, because callers only need a TypeConverter from the factory.

The two new properties follow the pattern already used by MinMaxTypeConverter: a field, filled on first read with the null-coalescing form, and the same object afterward. Each wraps the object returned by the existing property, so the formatting cannot drift from what editable cells show. Reading a display-only property first also builds the normal converter, which a later caller then simply receives. Access levels are left alone, since that converter serves a combo cell, where a choice is picked rather than a value displayed as text.

Take the text "10" for a maximum. Today the only shared choice is MinMaxTypeConverter, so CanConvertFrom for string and the conversion of "10" give whatever that class decides, probably true and a parsed value. Through MinMaxDisplayConverter, CanConvertFrom for string is false, and ConvertFrom with "10" throws the NotSupportedException that GetConvertFromException builds. In the other direction, converting a value to string through either object runs the same inner ConvertTo with the same context, culture and value, so the text is identical.

The refusal has to cover both methods. Overriding only CanConvertFrom would leave a caller that skips the question to the base ConvertFrom, which still accepts an instance descriptor. With both overridden, IsValid from the base class also answers false for any value, null included, which suits a cell that takes no input. A null passed for display goes to the inner converter untouched, so its handling stays with that class. Standard values are not forwarded, so the base default applies and no list of choices is offered. That is deliberate, because such a list would be another way to edit.

The new code needs System.Globalization for CultureInfo, and the header comment has to mention the new members because it lists what the factory holds. A test should pin down that each display-only property returns the same object on repeated reads, that its string output equals that of its full counterpart for the same value and culture, that CanConvertFrom is false for string, and that ConvertFrom throws. It should also check that MinMaxTypeConverter still answers CanConvertFrom as before once its display form has been read.

@@ -1,11 +1,13 @@
 /*
  * Holds one shared set of grid extensions: three type converters, for variant values, access
- * levels and min/max, plus a value validator. The factory is a single process-wide instance built
- * on the first read of Instance. Each property builds its object on first read and returns that
- * same object afterward, so every caller of Instance shares them.
+ * levels and min/max, display-only forms of the variant and min/max converters, plus a value
+ * validator. The factory is a single process-wide instance built on the first read of Instance.
+ * Each property builds its object on first read and returns that same object afterward, so every
+ * caller of Instance shares them.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.TypeConversion;
@@ -19,6 +21,8 @@
         private TypeConverter                           m_VariantValueTypeConverter;
         private TypeConverter                           m_AccessLevelTypeConverter;
         private TypeConverter                           m_MinMaxTypeConverter;
+        private TypeConverter                           m_VariantValueDisplayConverter;
+        private TypeConverter                           m_MinMaxDisplayConverter;
         private IPropertyValidateValue                  m_PropertyValidateValue;
 
         /// <summary>
@@ -50,6 +54,34 @@
 
         public TypeConverter MinMaxTypeConverter => m_MinMaxTypeConverter ?? (m_MinMaxTypeConverter = new MinMaxTypeConverter());
 
+        public TypeConverter VariantValueDisplayConverter => m_VariantValueDisplayConverter ?? (m_VariantValueDisplayConverter = new DisplayOnlyTypeConverter(VariantValueTypeConverter));
+
+        public TypeConverter MinMaxDisplayConverter => m_MinMaxDisplayConverter ?? (m_MinMaxDisplayConverter = new DisplayOnlyTypeConverter(MinMaxTypeConverter));
+
         public IPropertyValidateValue PropertyValidateValue => m_PropertyValidateValue ?? (m_PropertyValidateValue = new PropertyValidateValue());
+
+        /// <summary>
+        /// Formats values through the wrapped converter and refuses every conversion back.
+        /// </summary>
+        private sealed class DisplayOnlyTypeConverter : TypeConverter
+        {
+            private readonly TypeConverter m_Inner;
+
+            public DisplayOnlyTypeConverter(TypeConverter inner)
+            {
+                m_Inner = inner;
+            }
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => false;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                throw GetConvertFromException(value);
+            }
+
+            public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) => m_Inner.CanConvertTo(context, destinationType);
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) => m_Inner.ConvertTo(context, culture, value, destinationType);
+        }
     }
 }
